Play, pause, stop, next and previous return nothing, so code that must know whether the product really followed the command has to subscribe to an event, send the command, guard against silence and unsubscribe again, every time. We want callers of the playback manager to be able to send any of these five commands and await a yes or no: did the product report the change the caller expects within a time the caller chooses? It should work for every product manager as it stands, and the existing commands and events must behave exactly as they do today.

The transport commands are declared as void, and the comment above Play says so outright: their outcome is seen only through the events and observables, never through a result. That is fine for a button that simply fires, but it is awkward for a flow that has to know playback has stopped before it moves on. The caller gets control back as soon as the command is handed over, which says nothing about the product.

The information does exist. PlaybackStateChanged is documented as triggered when the state has actually changed, and OnContentMetaDataChanged carries the updated content metadata. What is missing is the link between sending a command and hearing the matching announcement. Written by hand at each call site, that link is easy to get wrong: subscribing after the command can miss a fast answer, forgetting to unsubscribe leaks the handler, and forgetting a time limit leaves the caller hanging when nothing arrives.

Changing Play and its neighbours to return a task is the obvious alternative, but several product managers implement these methods as void, typically by forwarding to a command invocation, and all of them would stop compiling. New abstract members would break them in the same way. So I add members with bodies on the interface, built only from the commands and events every manager already provides. This needs a target framework that supports default interface members, which still has to be checked for every project that implements the interface. The cost is that the new methods are reached through the interface and not through a variable of a concrete manager type, so the comment above Play says to call them that way.

The next question is what counts as success. Taking the first event after the command is too loose, because a product may probably pass through an intermediate state before it settles, and metadata may be refreshed for the item that is already playing. I don't want the interface to hard-code which states mean playing or stopped either, since that may differ between sources. The caller therefore passes a function that judges each reported value, and anything it rejects is ignored while the wait goes on.

Play, pause and stop listen to PlaybackStateChanged. Next and previous listen to OnContentMetaDataChanged instead, because skipping from one playing item to another need not change the state at all, and waiting on the state event there could time out after a perfectly good skip. I leave PlayOrPause and PlayOrStop alone: their target depends on where the product is when the command arrives, so a caller who needs certainty is better served by the explicit command.

Take a caller that wants playback started and allows five seconds, with a function that accepts only the playing state. Today Play() returns at once with no value, whether the product starts after one second or never does. With PlayAndWaitAsync, if the product reports an intermediate state after one second and the playing state after two, the first report is rejected, the second completes the wait, and the result is true after about two seconds. If only the intermediate state ever arrives, the result is false after five seconds.

The case that can surprise is a product already in the wanted state. Because the event is for actual changes, playing while already playing probably raises nothing, and the answer is false once the time is up. I could compare with GetPlaybackStateAsync first, but that fetch can return null and also triggers other observables, so it would add side effects to a plain command. I document the false result instead. It means that no expected change was reported, not that the command failed.

Order matters inside the shared helper. The handler is attached before the command goes out, so an announcement raised synchronously by the command is still caught. It is detached in a finally block, so it goes away on success, on timeout and when the command itself throws. The time limit is set up before anything is subscribed or sent, which means an invalid negative timeout fails the returned task without the product ever receiving the command.

A cancellation source with the timeout is a better fit than racing the wait against a delay task. Its registration completes the same completion source with false, so there is a single outcome to await, and disposing it on an early answer also stops the timer. A zero timeout follows from this design: the wait is already settled as false when the command is sent, though the command still goes out. An infinite timeout is accepted and waits for as long as it takes.

Threads deserve some care, because the event is raised on whatever thread the manager uses. The completion source runs continuations asynchronously, so the code after the caller's await never executes inside the manager's own event raising. The judging function does run there, and its documentation says so. If that function throws, the exception goes into the awaited task instead of escaping into the manager, where it could keep other subscribers from being notified.

A few comments have to follow. The one above Play claims that outcomes never come through a result, which stops being true for the waiting methods, so it now separates the two groups. The two events gain a note that waiting commands depend on them, since a manager that never raises one would make the matching waits always answer false. The text on GetPlaybackStateAsync recommends subscribing for updates, and it now points to the waiting methods for the narrower need of one command and its effect.

Tests can use a small fake manager that raises events on demand. They should pin down that an accepted report gives true even when it is raised synchronously from within the command, that a rejected report followed by silence gives false, and that the command is sent exactly once. They should also check that no handler stays attached after true, after false and after a throwing command, and that next and previous react to metadata but not to a state change.

@@ -16,11 +16,13 @@
 	/// </summary>
 	event EventHandler<AppAudioSources> AudioSourceChanged;
 	/// <summary>
-	///  Triggered when the playback state has actually changed
+	///  Triggered when the playback state has actually changed.
+	///  <see cref="PlayAndWaitAsync"/>, <see cref="PauseAndWaitAsync"/> and <see cref="StopAndWaitAsync"/> rely on it.
 	/// </summary>
 	event EventHandler<PlaybackState> PlaybackStateChanged;
 	/// <summary>
 	/// Raised with the updated content metadata, the same type GetPlaybackStateAsync returns.
+	/// <see cref="PlayNextAndWaitAsync"/> and <see cref="PlayPreviousAndWaitAsync"/> rely on it.
 	/// </summary>
 	event EventHandler<PlaybackContentMetadata> OnContentMetaDataChanged;
 	#endregion
@@ -51,11 +53,26 @@
 
 	#region Methods
 	/// <summary>
-	/// The transport commands below return void, so their outcome is seen only through the events
-	/// and observables above, never through a result.
+	/// The transport commands below that return void show their outcome only through the events and
+	/// observables above. Those ending in AndWaitAsync send the same command and then tell whether
+	/// the expected change was reported in time. Call them through this interface.
 	/// </summary>
 	void Play();
+	/// <summary>
+	/// Sends <see cref="Play"/> and waits for <see cref="PlaybackStateChanged"/> to report an expected state.
+	/// </summary>
+	/// <param name="isExpected">Judges each reported state. Runs on the thread that raises the event.</param>
+	/// <param name="timeout">How long to wait for the report.</param>
+	/// <returns>True if an expected state was reported in time. False if not, which includes a product
+	/// that was already in that state and therefore reports no change.</returns>
+	Task<bool> PlayAndWaitAsync(Func<PlaybackState, bool> isExpected, TimeSpan timeout) =>
+		SendAndWaitForStateAsync(Play, isExpected, timeout);
 	void Pause();
+	/// <summary>
+	/// Sends <see cref="Pause"/> and waits in the same way as <see cref="PlayAndWaitAsync"/>.
+	/// </summary>
+	Task<bool> PauseAndWaitAsync(Func<PlaybackState, bool> isExpected, TimeSpan timeout) =>
+		SendAndWaitForStateAsync(Pause, isExpected, timeout);
 	void PlayOrPause();
 	/// <summary>
 	/// The position is applied to the play queue item given by playQueueItemId, not to whatever
@@ -63,9 +80,27 @@
 	/// </summary>
 	void Seek(int position, string playQueueItemId);
 	void PlayNext();
+	/// <summary>
+	/// Sends <see cref="PlayNext"/> and waits for <see cref="OnContentMetaDataChanged"/> to report expected content.
+	/// </summary>
+	/// <param name="isExpected">Judges each reported metadata. Runs on the thread that raises the event.</param>
+	/// <param name="timeout">How long to wait for the report.</param>
+	/// <returns>True if expected content was reported in time, otherwise false.</returns>
+	Task<bool> PlayNextAndWaitAsync(Func<PlaybackContentMetadata, bool> isExpected, TimeSpan timeout) =>
+		SendAndWaitForContentAsync(PlayNext, isExpected, timeout);
 	void PlayPrevious();
+	/// <summary>
+	/// Sends <see cref="PlayPrevious"/> and waits in the same way as <see cref="PlayNextAndWaitAsync"/>.
+	/// </summary>
+	Task<bool> PlayPreviousAndWaitAsync(Func<PlaybackContentMetadata, bool> isExpected, TimeSpan timeout) =>
+		SendAndWaitForContentAsync(PlayPrevious, isExpected, timeout);
 	void PlayOrStop();
 	void Stop();
+	/// <summary>
+	/// Sends <see cref="Stop"/> and waits in the same way as <see cref="PlayAndWaitAsync"/>.
+	/// </summary>
+	Task<bool> StopAndWaitAsync(Func<PlaybackState, bool> isExpected, TimeSpan timeout) =>
+		SendAndWaitForStateAsync(Stop, isExpected, timeout);
 	/// <summary>
 	/// Channel stepping applies to sources that expose channels.
 	/// </summary>
@@ -96,6 +131,7 @@
 	/// This function also triggers other observables.
 	/// Use <see cref="UpdatePlaybackControlsAsync"/> to update the State objects.
 	/// Use the event subscription model to get updates when the state object changes.
+	/// To send one command and wait for its effect, use the methods ending in AndWaitAsync.
 	/// </summary>
 	Task<PlaybackContentMetadata> GetPlaybackStateAsync();
 	/// <summary>
@@ -113,5 +149,51 @@
 	/// </summary>
 	/// <returns>The metadata</returns>
 	Metadata GetMetadata();
+
+	private Task<bool> SendAndWaitForStateAsync(Action command, Func<PlaybackState, bool> isExpected, TimeSpan timeout) =>
+		SendAndWaitAsync(command, handler => PlaybackStateChanged += handler, handler => PlaybackStateChanged -= handler, isExpected, timeout);
+
+	private Task<bool> SendAndWaitForContentAsync(Action command, Func<PlaybackContentMetadata, bool> isExpected, TimeSpan timeout) =>
+		SendAndWaitAsync(command, handler => OnContentMetaDataChanged += handler, handler => OnContentMetaDataChanged -= handler, isExpected, timeout);
+
+	private static async Task<bool> SendAndWaitAsync<T>(
+		Action command,
+		Action<EventHandler<T>> subscribe,
+		Action<EventHandler<T>> unsubscribe,
+		Func<T, bool> isExpected,
+		TimeSpan timeout)
+	{
+		var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		using var timeLimit = new CancellationTokenSource(timeout);
+		using var registration = timeLimit.Token.Register(() => outcome.TrySetResult(false));
+
+		EventHandler<T> onReported = (_, value) =>
+		{
+			try
+			{
+				if (isExpected(value))
+				{
+					outcome.TrySetResult(true);
+				}
+			}
+			catch (Exception exception)
+			{
+				// Belongs to the waiting caller, not to the manager raising the event.
+				outcome.TrySetException(exception);
+			}
+		};
+
+		// Subscribe first, the report can arrive before the command returns.
+		subscribe(onReported);
+		try
+		{
+			command();
+			return await outcome.Task;
+		}
+		finally
+		{
+			unsubscribe(onReported);
+		}
+	}
 	#endregion
 }
